A struck-through ExtendedLabel differs from a normal one only by the line through its text, so cancelled rows stay as prominent as active ones. Let a label opt in to being dimmed while it is struck through, through a bindable StrikeThroughOpacity. The label must return to its earlier opacity when the strike is lifted, and labels that do not opt in must look as they do now.

Today, when IsStrikeThrough changes, the callback does one thing: it calls SetStrikeThroughDecoration, which by the class description sets or clears only its own flag in TextDecorations. Nothing else about the label reacts. Several views bind IsStrikeThroughProperty to "Cancelado", so a cancelled entry gets a line through it at the same visual weight as its neighbours. A view that wants it to recede has to bind a second property to the same source and supply its own conversion from bool to a number.

The label already knows when it is struck, so the option belongs here. I add StrikeThroughOpacity as a bindable double with a default of 1, where 1 means no dimming. I prefer opacity to a special text colour because views are more likely to style or set TextColor themselves, and one factor works on any colour. The call goes in the changed callback next to the decoration call, so the decoration method keeps its single job. The new property's own callback runs the same update, so the order in which a view sets the two properties does not matter.

The delicate part is going back. Resetting to 1 would be wrong for a label that was given another opacity, so I keep the earlier value in a nullable field, where null means the label is not dimmed at present. It is captured only on the first dimming. If StrikeThroughOpacity moves from 0.5 to 0.3 while the label is struck, the stored value must remain the original and not become 0.5. Setting the property back to 1 while struck also restores the original.

Take a label with Opacity 0.8 and StrikeThroughOpacity 0.5. When IsStrikeThrough turns true, Opacity becomes 0.5 and 0.8 is remembered; when it turns false, Opacity is 0.8 again and the field is empty. Under the present callback there is no such setting and Opacity stays 0.8 throughout. With StrikeThroughOpacity left at 1, neither branch of the update runs, so existing bindings never cause a write to Opacity. The value is absolute, not multiplied: a label already at 0.3 would go to 0.5 while struck.

One limit remains: an Opacity assigned from outside while the label is dimmed is overwritten when the strike is lifted, and a one-way binding on Opacity is probably replaced by the write from code. Both concern only labels that opt in, and I accept that for a small option. Tests should pin down the round trip from 0.8, both setting orders, a change of the dim value while struck, and an untouched Opacity at the default. The class description also needs a sentence, since it speaks only of the two booleans.

@@ -2,7 +2,8 @@
  * A Label subclass adding two bindable booleans that toggle underline and strikethrough. Each
  * property's changed callback forwards to an instance method that sets or clears only its own flag
  * in TextDecorations. The two settings therefore combine independently, and any other decoration
- * flags already present are kept.
+ * flags already present are kept. StrikeThroughOpacity optionally dims the label while it is
+ * struck through.
  */
 using Xamarin.Forms;
 
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Opacity used while the label is struck through. The default of 1 means no dimming and
+        /// leaves Opacity untouched.
+        /// </summary>
+        public static readonly BindableProperty StrikeThroughOpacityProperty =
+           BindableProperty.Create(nameof(StrikeThroughOpacity),
+                               typeof(double),
+                               typeof(ExtendedLabel),
+                               1.0,
+                               BindingMode.OneWay, null,
+                               StrikeThroughOpacityPropertyChanged);
+
+        public double StrikeThroughOpacity
+        {
+            get { return (double)GetValue(StrikeThroughOpacityProperty); }
+            set { SetValue(StrikeThroughOpacityProperty, value); }
+        }
+
         #endregion Propriedades
         private static void IsUnderlinePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -77,6 +96,29 @@
         private static void IsStrikeThroughPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ExtendedLabel).SetStrikeThroughDecoration();
+            (bindable as ExtendedLabel).UpdateStrikeThroughOpacity();
+        }
+
+        private static void StrikeThroughOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ExtendedLabel).UpdateStrikeThroughOpacity();
+        }
+
+        // Opacity to return to when the strike is lifted; null while the label is not dimmed.
+        private double? _opacityBeforeStrikeThrough;
+
+        private void UpdateStrikeThroughOpacity()
+        {
+            if (IsStrikeThrough && StrikeThroughOpacity < 1)
+            {
+                _opacityBeforeStrikeThrough = _opacityBeforeStrikeThrough ?? Opacity;
+                Opacity = StrikeThroughOpacity;
+            }
+            else if (_opacityBeforeStrikeThrough.HasValue)
+            {
+                Opacity = _opacityBeforeStrikeThrough.Value;
+                _opacityBeforeStrikeThrough = null;
+            }
         }
 
         private void SetStrikeThroughDecoration()
